On hosts without WinINet (for example Linux), the connectivity check throws instead of answering. The very first connection attempt then kills the program, and later attempts can never succeed. Where the check cannot run, the program should still attempt the Modbus connection.

`CheckInternet` calls `InternetGetConnectedState` through a `DllImport` of "WININET". `Connect` calls `CheckInternet` outside its own try block, so a failure there escapes `Connect` entirely. The library only exists on Windows. Elsewhere, or wherever the entry point cannot be bound, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` at the call.

That has two effects. Inside the polling loop the exception is caught, so the program prints the message, sleeps ten seconds and sets `isConnected` to false. The next pass then calls `Connect` again and fails the same way, forever. The very first `Connect()` in `Main` probably runs outside any try, so the process dies before the loop even starts. That contradicts the promise that a failed first attempt isn't fatal. The `MODBUS_IP` environment variable suggests the program is meant to be deployed flexibly, so this is a real gap.

The fix belongs in `CheckInternet` itself. When the WinINet call cannot be made, it should return true rather than false. There is then no reason to block, and the `TcpClient` constructor in `Connect` is the real test of whether the device at `ip:port` is reachable. A refused or unreachable connection already raises an exception there, which `Connect` catches and turns into false, so the retry loop keeps working. Returning false instead would keep the program permanently offline on such hosts, which is the current failure in a quieter form. I catch only the two binding exceptions, so any other error still surfaces as before. Windows behaviour does not change: the native call's boolean result is returned exactly as today.

Consider an example on Linux with `MODBUS_IP` unset. Today the first `Connect()` throws `DllNotFoundException` and the program exits. Afterwards, `CheckInternet` returns true, and `Connect` tries 192.168.1.100:502. If that fails, the catch inside `Connect` prints the stack trace and message and returns false, and the loop retries every second. On Windows with no connection, `InternetGetConnectedState` returns false and `Connect` still returns false without dialling. The header comment says Connect tries only when the WinINet check reports a connection, so it needs amending. A test should pin down that the check reports true when the library is missing.

@@ -3,7 +3,7 @@
  * and printing each. Main tracks an isConnected flag, and any exception prints its message, waits
  * ten seconds and clears the flag so the next pass calls Connect. Connect releases the master and
  * socket held in the shared static fields before opening new ones, and tries only when the WinINet
- * check reports a connection.
+ * check reports a connection or when WinINet is not available on the host.
  */
 using System;
 using System.Net.Sockets;
@@ -113,9 +113,22 @@
     private static bool CheckInternet()
     {
       InternetConnectionState flags =  InternetConnectionState.INTERNET_CONNECTION_LAN;
-      // The call writes the current connection flags into flags, but only its boolean result is
-      // used.
-      return InternetGetConnectedState(ref flags, 0);    
+      try
+      {
+        // The call writes the current connection flags into flags, but only its boolean result is
+        // used.
+        return InternetGetConnectedState(ref flags, 0);
+      }
+      catch (DllNotFoundException)
+      {
+        // WinINet exists only on Windows; without it there is nothing to ask, so the TcpClient
+        // connect in Connect decides instead of the check blocking every attempt.
+        return true;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        return true;
+      }
     }
 
 
